Effects placed with SetEffect3D can only be cleared all at once, so one animation cannot remove its own lingering effect without removing everyone else's. Cleared objects also stay tracked, and the tracking list grows for the whole session. I want to be able to clear only the tracked effects made from a given prefab name, ignoring case. Clearing should stop tracking whatever it destroyed, and clearing everything must still work as it does today.

Right now SetEffect3D builds the object through MakeEffect3D and appends it to m_vt3DEffectObjects. Nothing else is recorded. Destory3DEffectObjects walks that list with ForEach and calls Destroy on every entry, and its own summary says the list keeps its entries afterwards. So the only option is to destroy everything. The list never shrinks, and a later call hands the same dead references to Destroy again. With an effect like "blackHoleBase" from the attack code and "sacredGround" from the healing code both tracked, neither piece of code can clear its own effect alone.

To filter by prefab I need the name each object was made from. The instantiated object's own name comes from GameStartScript.Instantiate2. I can't be sure what that name is, so I won't rely on it. Instead I'll keep a second list, m_vt3DEffectNames, next to m_vt3DEffectObjects, and SetEffect3D will append sName to it at the same moment it appends the object. The two lists then always share indexes. I could store a pair type in a single list, but that means changing the element type of a protected field other code might reach. A parallel list leaves the existing field untouched.

Destory3DEffectObjects gets an optional string parameter that defaults to null. Null means every entry, so the existing no-argument calls still compile and still destroy everything. The loop runs backwards from Count - 1 to 0. That lets it RemoveAt from both lists without skipping anything. An entry that doesn't match is passed over with continue. The match uses string.Compare with ignoreCase true, the same way EffectData looks names up in ParticleList. The summary has to change, because "the list keeps its entries" is no longer true. The SetEffect3D comment should also say the object is tracked under its name.

Edge cases. Objects that their lifeTime timer has already destroyed are still in the list, so they still get passed to Destroy, exactly as they do today. A name with no match leaves both lists unchanged. An empty list does nothing at all. MakeEffect3D callers such as PersonScript never touch the lists, so their effects stay outside this mechanism, same as now.

An example: track "blackHoleBase", then "sacredGround", then "blackHoleBase". Today there is only the call that destroys all three, and the list still has three entries afterwards. With the new code, Destory3DEffectObjects("SacredGround") destroys only index 1 and leaves two entries. A following call with no argument destroys the two "blackHoleBase" objects and leaves both lists empty. A test should check that matching ignores case, that unmatched entries survive, and that after a no-argument call both lists are empty and stay the same length as each other.

@@ -44,6 +44,7 @@
 		}
 		
 		protected static List<GameObject> m_vt3DEffectObjects = new List<GameObject>();
+		protected static List<string> m_vt3DEffectNames = new List<string>();
 		
 		/// <summary>
 		/// Index 0 holds the template camera itself; clones fill indexes 1 to num-1 and are named
@@ -90,13 +91,20 @@
 		}
 		
 		/// <summary>
-		/// Destroys every tracked object; the list keeps its entries.
+		/// Destroys the tracked objects made from the prefab sName, compared ignoring case, or
+		/// every tracked object when sName is null. Destroyed objects are no longer tracked.
 		/// </summary>
-		public static void Destory3DEffectObjects()
-		{
-			m_vt3DEffectObjects.ForEach(go => {
-				UnityEngine.Object.Destroy(go);
-			});	
+		public static void Destory3DEffectObjects(string sName = null)
+		{
+			for(int i = m_vt3DEffectObjects.Count - 1;i >= 0;i--){
+				if(sName != null && string.Compare(m_vt3DEffectNames[i], sName, true) != 0){
+					continue;
+				}
+				
+				UnityEngine.Object.Destroy(m_vt3DEffectObjects[i]);
+				m_vt3DEffectObjects.RemoveAt(i);
+				m_vt3DEffectNames.RemoveAt(i);
+			}
 		}
 		
 		/// <summary>
@@ -196,9 +204,11 @@
 		
 		public static void SetEffect3D(string sName, Mas mas, float dwSize, Vector3 rotation, float lifeTime = -1f, float height = 0.5f, bool isLoop = false, Color? color = null)
 		{
-			// A null colour means white, and the object is tracked for Destory3DEffectObjects.
+			// A null colour means white, and the object is tracked under sName for
+			// Destory3DEffectObjects.
 			GameObject item = MakeEffect3D(sName, mas, dwSize, rotation, lifeTime, height, isLoop, color ?? Color.white);
 			m_vt3DEffectObjects.Add(item);
+			m_vt3DEffectNames.Add(sName);
 		}
 
 
